Legacy text data cannot hold structured values. When the extra values on an activity or group contain a nested object, writing flattens it into the text of its pairs (something like "[Detail, x]") rather than into XML. When stored text data has an element with child elements, reading returns all the descendant text run together, such as "Import3", instead of the structure. Nested values should survive both directions. Child elements should come back as a nested object with camel-cased keys, and nested collections should be written as Pascal-cased child elements. Flat values should read and write exactly as they do today.

Today the reader walks only the direct children of the root. For each child that is not empty and not IsOvernightActivity, it yields a camel-cased key and either an int, for a parsable RelatedActivityId, or element.Value. XElement.Value joins the text of every descendant. So `<Details><Source>Import</Source><Count>3</Count></Details>` under the root comes back as the single pair details = "Import3". The structure is lost, and the joined string cannot be split back apart.

The writer has the matching gap. It builds each element with `new XElement(StringExtensions.ToPascalCase(v.Key), v.Value)`. When v.Value is itself an ExpandoObject or another dictionary of string to object, XContainer treats it as an enumerable and adds each KeyValuePair as text through its ToString. The element then holds something like "[Source, Import][Count, 3]". Nothing written that way can be read back as values.

The goal is a symmetric nested form. Reading maps an element that has child elements to a nested object whose keys are camel-cased. Writing maps a nested key/value collection to child elements whose names are Pascal-cased. The two halves have to agree, or the fix only moves the problem.

For reading, I add a recursive helper that takes an XElement and builds an ExpandoObject. It fills the object through its IDictionary<string, object> view. Each child element gets the same treatment as a top-level element: IsEmpty children are skipped, a child with its own elements recurses, and any other child contributes its Value under ToCamelCase of its local name. An ExpandoObject fits because the writer already receives ExpandoObject for the extra values, so reading hands back the same kind of object the write side consumes. Callers pass the pairs on to EntityValues, which probably stores object values without caring about their type. Whether it accepts a nested ExpandoObject still has to be checked.

In the top-level loop, an element with HasElements now goes to that helper before the RelatedActivityId check. Leaf elements keep the current path exactly, so "42" still becomes 42 and "abc" stays a string. The IsOvernightActivity exclusion and the int parsing stay top-level rules. Inside a nested object every leaf value is a string, because nothing in the code gives those names a special meaning below the root.

Empty nesting needs a decision. A top-level `<Details><A /></Details>` has child elements, but none of them carries a value. The helper returns null when it ends up with no entries, and the loop skips the element entirely. This matches the writer: an empty nested collection, or a null value, becomes a self-closing element, and self-closing elements are skipped on read. The same rule applies at deeper levels, where a nested helper result of null is not stored. An element written as `<A></A>` is not IsEmpty, so it still yields an empty string, both at the top level and nested, as it does today at the top level.

Repeated names are the other edge. The top-level reader yields every element, so duplicate keys pass straight through as separate pairs, and I leave that alone. A nested object cannot hold two equal keys, so the helper assigns through the indexer and the last occurrence wins rather than throwing. Mixed content is a further edge: an element with both direct text and child elements now keeps only the children, where today it would produce the joined text. Such content is unlikely in text data this code writes, because the writer never produces it.

For writing, I replace the inline XElement construction in the Select with a small recursive factory. If the value is an IEnumerable<KeyValuePair<string, object>>, the factory builds the element from child elements, one per pair, each created by the same factory with its key Pascal-cased. Otherwise it falls back to exactly the old `new XElement(ToPascalCase(key), value)`, so strings, numbers, booleans, dates and null are unchanged. ExpandoObject and Dictionary<string, object> both match that pattern. Dictionaries with other value types do not match, because KeyValuePair is a struct and gets no variance, so they keep today's behaviour.

I considered switching on ExpandoObject alone, but accepting any string-keyed pair collection costs nothing and covers ordinary dictionaries built in code. I also considered writing nested data as an escaped string or JSON inside one element. That would be a second format hidden inside the XML, which the reader would have to guess at. Plain child elements follow the shape the file already uses for the root, so the format stays legible.

Here is a concrete case. Suppose other holds color = "Red" and details = an ExpandoObject with source = "Import" and count = 3, and the schema maps to "Tag" with entity type "Group". Today the output is `<TagGroupTextData><Color>Red</Color><Details>[source, Import][count, 3]</Details></TagGroupTextData>`. With the new lines it becomes `<TagGroupTextData><Color>Red</Color><Details><Source>Import</Source><Count>3</Count></Details></TagGroupTextData>`. Reading that back yields color = "Red" and details = a nested object with source = "Import" and count = "3". The count comes back as a string, just as any top-level number other than RelatedActivityId does.

A few things deliberately stay as they are. The early null return for no values, no related id and null notes is unchanged. So is the unknown-schema check, the order of extra values, then RelatedActivityId, then Notes, the empty-array check and the single-line output. Flat text data already in storage reads the same, and flat values write the same bytes. Only values that today turn into joined text, on either side, produce different results. The header comment and the comments beside the read and write paths currently speak only of text values, so they need to mention nesting. A self-referencing ExpandoObject would recurse without end, but nothing that builds these values is likely to create one, so I add no guard.

Tests should cover several cases. A nested ExpandoObject written at the top level must produce child elements with Pascal-cased names. The same XML read back must give a nested object with camel-cased keys. An element whose children are all self-closing must be skipped. A repeated nested name must keep the last value. RelatedActivityId must still parse to an int. An IsOvernightActivity element must still be dropped. Flat text data must round-trip exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Converts between legacy XML text data and key/value pairs for timeline entities. Reading turns
- * each child element of the root into a camel-cased key with its text value. Writing builds one
- * Pascal-cased element per pair under a root named from a schema prefix, the entity type name and
- * "TextData". Only schemas listed in the prefix table produce text data, and any other schema
- * yields null.
+ * each child element of the root into a camel-cased key with its text value, or with a nested
+ * object when the element has child elements of its own. Writing builds one Pascal-cased element
+ * per pair under a root named from a schema prefix, the entity type name and "TextData", and
+ * writes nested key/value collections as child elements. Only schemas listed in the prefix table
+ * produce text data, and any other schema yields null.
  */
 using System.Dynamic;
 using System.Xml.Linq;
@@ -31,14 +32,47 @@
             if (element.IsEmpty || element.Name.LocalName == "IsOvernightActivity")
                 continue;
 
+            // An element with child elements becomes a nested object keyed the same way, and is
+            // skipped when none of its children carry a value.
+            if (element.HasElements)
+            {
+                var nested = GetNestedValuesFromElement(element);
+                if (nested != null)
+                    yield return new KeyValuePair<string, object>(StringExtensions.ToCamelCase(element.Name.LocalName), nested);
+                continue;
+            }
+
             // RelatedActivityId becomes an int when it parses, so "42" gives 42, but text such as
-            // "abc" stays a string like every other element value.
+            // "abc" stays a string like every other leaf element value.
             object value = element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var relatedActivityId)
                 ? relatedActivityId
                 : element.Value;
 
             yield return new KeyValuePair<string, object>(StringExtensions.ToCamelCase(element.Name.LocalName), value);
         }
+    }
+
+    private static ExpandoObject GetNestedValuesFromElement(XElement element)
+    {
+        var nested = new ExpandoObject();
+        var nestedValues = (IDictionary<string, object>)nested;
+
+        foreach (var child in element.Elements())
+        {
+            // Empty children are skipped just like empty top-level elements.
+            if (child.IsEmpty)
+                continue;
+
+            object value = child.HasElements ? (object)GetNestedValuesFromElement(child) : child.Value;
+            if (value == null)
+                continue;
+
+            // A repeated child name keeps the last value, since a nested object cannot hold
+            // duplicate keys.
+            nestedValues[StringExtensions.ToCamelCase(child.Name.LocalName)] = value;
+        }
+
+        return nestedValues.Count == 0 ? null : nested;
     }
 
     public static string GetTextDataFromActivity(string schemaName, string entityTypeName, int? relatedActivityId, string activityNotes, ExpandoObject other)
@@ -72,9 +106,10 @@
         if (notes != null)
             values = values.Append(new KeyValuePair<string, object>("Notes", notes));
 
-        // Keys go through ToPascalCase, the counterpart of the ToCamelCase used when reading.
+        // Keys go through ToPascalCase, the counterpart of the ToCamelCase used when reading, at
+        // every level of nesting.
         var elements = values
-            .Select(v => new XElement(StringExtensions.ToPascalCase(v.Key), v.Value))
+            .Select(v => CreateTextDataElement(v.Key, v.Value))
             .ToArray();
 
         if (elements.Length == 0)
@@ -94,6 +129,17 @@
         return prefix + entityTypeName + "TextData";
     }
 
+    private static XElement CreateTextDataElement(string key, object value)
+    {
+        // Nested key/value collections, such as an ExpandoObject inside the extra values, become
+        // child elements instead of the text of their pairs. An empty collection gives an empty
+        // element, which reading skips.
+        if (value is IEnumerable<KeyValuePair<string, object>> nestedValues)
+            return new XElement(StringExtensions.ToPascalCase(key), nestedValues.Select(v => CreateTextDataElement(v.Key, v.Value)).ToArray());
+
+        return new XElement(StringExtensions.ToPascalCase(key), value);
+    }
+
     /// <summary>
     /// Maps change-log schema type names to root-name prefixes and decides which schemas support
     /// text data.
